The float settings of a channel (level, minimum level, maximum level and ramp step) are only packed and unpacked correctly on a little-endian host. On a big-endian host their bytes land on the wire in the wrong order, and values from a peer are misread without any error, while the ramp interval in the same record is fine. Make the float fields follow the documented big-endian layout on every host. Records produced and accepted on little-endian machines must stay byte for byte the same, and existing pack and unpack calls must keep working unchanged.

The record is meant to carry every word most significant byte first. The size word and rampInterval do this by shifting, which gives the same bytes on any machine. The four floats take another route: the packer calls BitConverter.GetBytes and writes temp[3] down to temp[0], and the unpacker fills a four-byte temp array in reverse and calls BitConverter.ToSingle.

That route holds only on one kind of host. GetBytes and ToSingle work in the host's native byte order, so an unconditional reversal yields big-endian output only where the native order is little-endian. The comment above the level field says as much: it describes the layout BitConverter expects on a little-endian host. Nothing checks that assumption, so on a big-endian host the reversal turns a correct order into a wrong one.

Take a level of 1.0, whose bit pattern is 0x3F800000. On a little-endian host GetBytes gives 00 00 80 3F and the reversed write puts 3F 80 00 00 on the wire, which is right. On a big-endian host GetBytes already gives 3F 80 00 00, and the same write puts out 00 00 80 3F. A peer reading that as big-endian gets 0x0000803F, a tiny denormal of about 4.6e-41, which in practice looks like zero.

The reading side fails the same way. Suppose a minLevel of -6.5 arrives as C0 D0 00 00. The present code places 00 00 D0 C0 in temp, and a big-endian ToSingle takes that as about 7.5e-41. The unpack still reports success, because the only checks around these fields concern length. Silent wrong levels are worse than a rejected record, and that is the main reason I want the dependency gone rather than merely documented.

The fault also hides well. Two big-endian hosts running this code agree with each other, since packing and unpacking make the same mistake and cancel out. A plain round trip therefore passes everywhere. A float of 0.0 is all zero bytes in either order, so a record with its floats at zero shows nothing either. Only contact between hosts of different byte order, or a comparison with literal bytes, exposes it.

My approach is to treat a float as its 32-bit pattern and move that pattern with shifts, exactly as rampInterval is moved. BitConverter.SingleToInt32Bits and BitConverter.Int32BitsToSingle convert between a float and an int of the same bits, and shifting an int has no notion of host order. I put this in two small private static helpers, ReadWireSingle and WriteWireSingle, so the byte order of floats is stated once for each direction instead of being spelled out again for each of the four fields.

With the new code the 1.0 case becomes 0x3F800000 shifted by 24, 16, 8 and 0, which is 3F 80 00 00 on any host. The -6.5 case assembles 0xC0D00000 from the four incoming bytes and converts back to -6.5 on any host. On a little-endian machine both results equal what the present code produces, so existing peers see no difference there. The top bit being set, as in -6.5, does no harm: the shift by 24 gives a negative int, and only its bits matter to the conversion.

I considered keeping the temp arrays and branching on BitConverter.IsLittleEndian. It would work, but it leaves a path that ordinary development machines never execute, and it would have to appear around every float or be wrapped in a helper anyway. Shifting has a single path, so a test on a common machine exercises the same code a big-endian one would run.

The BinaryPrimitives class is the other obvious candidate. It reads and writes big-endian singles directly, but it works on spans, and a destination that is too short then fails with a different exception type and before any byte is written. Today a short buffer fails on the array index itself, with the ref index advanced past the bytes already stored. Writing through __destination[__index++] in the helper keeps that behaviour and matches how the neighbouring words are written, so I prefer it.

The bounds logic in the unpacker stays where it is. Each float is still read only after the check that four bytes remain, and __saveIndex still advances by 4 beside the read, so the rule that a record may end at a field boundary is untouched. That is why ReadWireSingle takes a plain offset and leaves the advance to its caller, while WriteWireSingle takes the index by reference: each fits the style already used on its side. The asymmetry is small and it avoids disturbing the nested structure.

One local detail follows from this. In the packer the temp variable is declared at the first float and then reused for the encoded label bytes. Once the floats no longer need it, the declaration has to move down to the label, or the method does not compile. As a side effect the four short-lived arrays for the floats disappear from each direction, which is welcome when many channels are packed, though it is not the reason for the work. The method's summary also speaks of BitConverter's bytes being reversed and needs rewording, as does the remark above the level read.

For callers nothing changes in shape. The code that keeps a list of channelAttrs calls UnpackWireBytes with a ref index and a limit, and PackWireBytes with a destination and a ref index, and both signatures remain as they are. That surrounding record probably has float fields of its own handled in the same reversed fashion; this still has to be checked, since fixing the channels alone would leave a big-endian host partly wrong if so.

The one visible difference is on big-endian hosts, and it is the intended one. Packed floats there come out in the documented order, and records such a host stored earlier with the swapped order would now be read differently. I do not want a compatibility fallback for that: the two orders cannot be told apart from the bytes, and the swapped form contradicts the layout that every other word in the record follows.

A test should compare against literal bytes and not rely on a round trip. With level at 1.0 the four bytes after the size word must be 3F 80 00 00, and a hand-built record carrying C0 D0 00 00 for minLevel must unpack to -6.5. Giving all four floats different non-zero values also catches a field read at the wrong offset or written in the wrong order. On a little-endian machine such a test passes with the present code as well, so there it guards the unchanged layout; the original fault itself only shows on a big-endian host.

@@ -174,14 +174,9 @@
         }
         else if (res)
         {
-            // Floats arrive most significant byte first. Reversing them into temp hands
-            // BitConverter the layout it expects on a little-endian host, mirroring the packer.
-            byte[] temp = new byte[4];
-            temp[0] = __wireBytes[__saveIndex + 3];
-            temp[1] = __wireBytes[__saveIndex + 2];
-            temp[2] = __wireBytes[__saveIndex + 1];
-            temp[3] = __wireBytes[__saveIndex + 0];
-            this.level = BitConverter.ToSingle(temp, 0);
+            // Floats arrive most significant byte first. ReadWireSingle assembles them by shifting,
+            // so the host's own byte order plays no part, mirroring WriteWireSingle in the packer.
+            this.level = ReadWireSingle(__wireBytes, __saveIndex);
             __saveIndex += 4;
             if ((__saveIndex + 4) > __indexLimit)
             {
@@ -189,12 +184,7 @@
             }
             else
             {
-                temp = new byte[4];
-                temp[0] = __wireBytes[__saveIndex + 3];
-                temp[1] = __wireBytes[__saveIndex + 2];
-                temp[2] = __wireBytes[__saveIndex + 1];
-                temp[3] = __wireBytes[__saveIndex + 0];
-                this.minLevel = BitConverter.ToSingle(temp, 0);
+                this.minLevel = ReadWireSingle(__wireBytes, __saveIndex);
                 __saveIndex += 4;
                 if ((__saveIndex + 4) > __indexLimit)
                 {
@@ -202,12 +192,7 @@
                 }
                 else
                 {
-                    temp = new byte[4];
-                    temp[0] = __wireBytes[__saveIndex + 3];
-                    temp[1] = __wireBytes[__saveIndex + 2];
-                    temp[2] = __wireBytes[__saveIndex + 1];
-                    temp[3] = __wireBytes[__saveIndex + 0];
-                    this.maxLevel = BitConverter.ToSingle(temp, 0);
+                    this.maxLevel = ReadWireSingle(__wireBytes, __saveIndex);
                     __saveIndex += 4;
                     if ((__saveIndex + 4) > __indexLimit)
                     {
@@ -224,12 +209,7 @@
                         }
                         else
                         {
-                            temp = new byte[4];
-                            temp[0] = __wireBytes[__saveIndex + 3];
-                            temp[1] = __wireBytes[__saveIndex + 2];
-                            temp[2] = __wireBytes[__saveIndex + 1];
-                            temp[3] = __wireBytes[__saveIndex + 0];
-                            this.rampStep = BitConverter.ToSingle(temp, 0);
+                            this.rampStep = ReadWireSingle(__wireBytes, __saveIndex);
                             __saveIndex += 4;
                             if ((__saveIndex + 4) > __indexLimit)
                             {
@@ -318,9 +298,38 @@
     }
 
     /// <summary>
-    /// Writes fields in the order UnpackWireBytes reads them. Floats are written with
-    /// BitConverter's bytes reversed. The mute flag becomes a word whose last byte is 0 or 1.
-    /// rampInterval is shifted out most significant byte first.
+    /// Reads a 4-byte float, most significant byte first, starting at __offset. The bit pattern is
+    /// assembled by shifting, so the result is the same on little-endian and big-endian hosts.
+    /// Example: the bytes 3F 80 00 00 give 1.0. The caller checks that four bytes remain and
+    /// advances its own index.
+    /// </summary>
+    private static float ReadWireSingle(byte[] __wireBytes, int __offset)
+    {
+        int __bits = (((int)(__wireBytes[__offset + 0])) << 24) |
+                     (((int)(__wireBytes[__offset + 1])) << 16) |
+                     (((int)(__wireBytes[__offset + 2])) << 8) |
+                     (((int)(__wireBytes[__offset + 3])) << 0);
+        return BitConverter.Int32BitsToSingle(__bits);
+    }
+
+    /// <summary>
+    /// Writes a float as the 4 bytes ReadWireSingle reads, most significant byte first, and
+    /// advances __index past them. The bit pattern is shifted out, so the bytes are the same on
+    /// little-endian and big-endian hosts.
+    /// </summary>
+    private static void WriteWireSingle(byte[] __destination, ref int __index, float __value)
+    {
+        int __bits = BitConverter.SingleToInt32Bits(__value);
+        __destination[__index++] = (byte)(__bits >> 24);
+        __destination[__index++] = (byte)(__bits >> 16);
+        __destination[__index++] = (byte)(__bits >> 8);
+        __destination[__index++] = (byte)(__bits >> 0);
+    }
+
+    /// <summary>
+    /// Writes fields in the order UnpackWireBytes reads them. Floats go through WriteWireSingle
+    /// and rampInterval is shifted out directly, both most significant byte first. The mute flag
+    /// becomes a word whose last byte is 0 or 1.
     /// </summary>
     private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
     {
@@ -329,37 +338,21 @@
         __destination[__index++] = (byte)(__structSize >> 8);
         __destination[__index++] = (byte)(__structSize >> 0);
 
-        byte[] temp = BitConverter.GetBytes(this.level);
-        __destination[__index++] = temp[3];
-        __destination[__index++] = temp[2];
-        __destination[__index++] = temp[1];
-        __destination[__index++] = temp[0];
-        temp = BitConverter.GetBytes(this.minLevel);
-        __destination[__index++] = temp[3];
-        __destination[__index++] = temp[2];
-        __destination[__index++] = temp[1];
-        __destination[__index++] = temp[0];
-        temp = BitConverter.GetBytes(this.maxLevel);
-        __destination[__index++] = temp[3];
-        __destination[__index++] = temp[2];
-        __destination[__index++] = temp[1];
-        __destination[__index++] = temp[0];
+        WriteWireSingle(__destination, ref __index, this.level);
+        WriteWireSingle(__destination, ref __index, this.minLevel);
+        WriteWireSingle(__destination, ref __index, this.maxLevel);
         __destination[__index++] = 0;
         __destination[__index++] = 0;
         __destination[__index++] = 0;
         __destination[__index++] = (byte)(this.mute ? 1 : 0);
-        temp = BitConverter.GetBytes(this.rampStep);
-        __destination[__index++] = temp[3];
-        __destination[__index++] = temp[2];
-        __destination[__index++] = temp[1];
-        __destination[__index++] = temp[0];
+        WriteWireSingle(__destination, ref __index, this.rampStep);
         __destination[__index++] = (byte)(this.rampInterval >> 24);
         __destination[__index++] = (byte)(this.rampInterval >> 16);
         __destination[__index++] = (byte)(this.rampInterval >> 8);
         __destination[__index++] = (byte)(this.rampInterval >> 0);
         // The length word is the UTF-8 byte count plus one for the trailing zero, which the
         // unpacker subtracts again before decoding.
-        temp = Encoding.UTF8.GetBytes(this.label);
+        byte[] temp = Encoding.UTF8.GetBytes(this.label);
         var nullTerminatedStringLen = temp.Length + 1;
         __destination[__index++] = (byte)(nullTerminatedStringLen >> 24);
         __destination[__index++] = (byte)(nullTerminatedStringLen >> 16);
